When a bingo line is completed, the card itself shows nothing. The step that should play the line effect does nothing, so the player goes straight from the node rewards to a popup and has to work out which row, column or diagonal earned it. We want the nodes of each line finished during the current viewing to play their completion effect at that step. Lines already finished in an earlier viewing must stay still, and a node shared by two finished lines should play only once. The order of the reward sequence must not change.

FSM_PlayLineCompleteEffect is a public step with a summary that promises to play the line effect, and its body is empty. When the state machine reaches it, nothing happens on the card. The method that follows it is the line popup, so the player's only sign of a finished line is probably the text of that popup. On a 3x3 card with several nodes already stamped, that text does not show where the line is.

The class also doesn't keep the information such an effect needs. m_ClearLineCount is a plain number, commented as the count of achieved lines, and a count cannot say which nodes to animate. FSM_PopupNodeComplete advances m_CheckingNodeIndex and m_CompleteNodeNum, and once the index has moved on, nothing in that step records which node was just rewarded. So I need two things: a description of the lines on the card, and a memory of the nodes cleared in this viewing.

For the first I add LINE_NODE_INDEXES, a fixed table of the three rows, three columns and two diagonals as node indexes 0 to 8. I considered deriving the lines from the line reward frames, but I would have to guess how their position text names a line, and a wrong guess would animate the wrong nodes. The geometry of a 3x3 card is certain. It doesn't even matter whether the nodes are stored by row or by column, because swapping the two turns the same set of eight lines into itself.

For the second I add m_NewClearNodeIndexes. FSM_PopupNodeComplete stores m_CheckingNodeIndex there just before incrementing it, which is the last moment when the index still points at the rewarded node. Storing it one statement later would record the neighbour instead. The gauge loop that follows works from m_CompleteNodeNum and is untouched.

A line qualifies when each of its nodes is either in that list or already Recieved, and at least one is in the list. I test the list first on purpose. I can't be sure whether a node's eStatus moves on once its own effect has played, and the rule gives the same answer either way for a node rewarded in this viewing. A node that is neither newly rewarded nor Recieved makes the whole line fail at once.

Take a card where nodes 0, 1, 3 and 6 are Recieved and node 2 has just been rewarded. Today the line step plays nothing. With the new lines, the list holds 2, so the row 0, 1, 2 qualifies and those three nodes play. The column 0, 3, 6 is also full, but none of its nodes is in the list, so it stays still. The column 2, 5, 8 fails at node 5 and the diagonal 2, 4, 6 fails at node 4.

The crossing case needs its own care. Suppose 1, 2, 3 and 6 are Recieved and node 0 is the new one. Both the top row and the left column qualify and both contain node 0. Playing line by line would start that node's effect twice in the same frame. I collect the indexes in a HashSet first, so the result is 0, 1, 2, 3 and 6, five nodes with one call each. The calls go through the existing private PlayCompleteEffect(int bingoNo), which already forwards an index to the node, so the line effect looks like the node effect players know and no new scene object has to be assigned. Separate line graphics would need artwork and inspector setup before anything appeared.

The list has to be emptied whenever the nodes are loaded. Otherwise an index kept from one sheet would make an old line on the next sheet look new, or mark an unfinished node as done. SetBingoNodeData is the right place, because it is where the frames of a sheet are put into the nodes, so every load starts with an empty list. I clear it before the frame loop runs.

The step sends no event to the state machine. The empty version sends none either, and an extra event here could push the sequence on early, so the order of steps remains as it is. Two things still have to be checked in the game: that PlayCompleteEffect on a node can be run again on an already stamped node, and that the line rewards in the master data include the diagonals. If they don't, a finished diagonal would animate alongside a rewarded row without being paid for. The home scene calls Setup with a bool callback, and nothing in this work touches that contract.

A test should pin down the selection more than the animation: one new node closing a row, an old full line staying still, two crossing lines giving five distinct nodes, a card with no new node giving none, and a reload emptying the list. The case where the new node is the last one, index 8, is worth including, since it shows that the index is stored before the increment.

@@ -64,6 +64,26 @@
         }
     }
 
+    /// <summary>
+    /// Node indexes of every line on the 3x3 card: three rows, three columns, two diagonals.
+    /// </summary>
+    private static readonly int[][] LINE_NODE_INDEXES =
+    {
+        new[] { 0, 1, 2 },
+        new[] { 3, 4, 5 },
+        new[] { 6, 7, 8 },
+        new[] { 0, 3, 6 },
+        new[] { 1, 4, 7 },
+        new[] { 2, 5, 8 },
+        new[] { 0, 4, 8 },
+        new[] { 2, 4, 6 },
+    };
+    /// <summary>
+    /// Indexes of the nodes rewarded since the current sheet was loaded; tells new lines from old
+    /// ones in FSM_PlayLineCompleteEffect.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> m_NewClearNodeIndexes = new System.Collections.Generic.List<int>();
+
     private int m_ClearLineCount = 0; //列達成数
     private int m_BingoSheetNo = 0; // Bingoのシート番号
 
@@ -253,6 +273,8 @@
                             () => { m_FSM.SendEvent("Close"); }
                           );
 
+        // Stored before the index moves on to the next node.
+        m_NewClearNodeIndexes.Add(m_CheckingNodeIndex);
         m_CheckingNodeIndex++;
         m_CompleteNodeNum++;
         for (int i = 0; i < m_CompleteNodeNum; i++)
@@ -296,6 +318,21 @@
     /// <summary>列完了エフェクト再生処理</summary>
     public void FSM_PlayLineCompleteEffect()
     {
+        // Crossing lines share a node, so the indexes are gathered first and each node plays once.
+        // No event is sent to the FSM from here.
+        var effectNodeIndexes = new System.Collections.Generic.HashSet<int>();
+        foreach (int[] line in LINE_NODE_INDEXES)
+        {
+            if (IsNewClearLine(line))
+            {
+                effectNodeIndexes.UnionWith(line);
+            }
+        }
+
+        foreach (int nodeIndex in effectNodeIndexes)
+        {
+            PlayCompleteEffect(nodeIndex);
+        }
     }
 
 
@@ -432,6 +469,9 @@
     /// <summary>Bingoノードのデータをセットする</summary>
     private void SetBingoNodeData(int frameID)
     {
+        // Indexes from a previously shown sheet must not count for this one.
+        m_NewClearNodeIndexes.Clear();
+
         // Kept in m_BingoFramesData for FSM_CheckAllComplete.
         m_BingoFramesData = BingoFramesData.GetListAtFrameID(frameID);
 
@@ -451,6 +491,27 @@
         }
     }
 
+    /// <summary>
+    /// True when every node of the line is done and at least one of them was rewarded since the
+    /// sheet was loaded.
+    /// </summary>
+    private bool IsNewClearLine(int[] nodeIndexes)
+    {
+        bool hasNewClear = false;
+        foreach (int nodeIndex in nodeIndexes)
+        {
+            if (m_NewClearNodeIndexes.Contains(nodeIndex))
+            {
+                hasNewClear = true;
+            }
+            else if (m_BingoMissionNodes[nodeIndex].eStatus != BingoMissionNode.eNodeStatus.Recieved)
+            {
+                return false;
+            }
+        }
+        return hasNewClear;
+    }
+
     private void PlayCompleteEffect(int bingoNo)
     {
         m_BingoMissionNodes[bingoNo].PlayCompleteEffect();
